Running a map report a second time into the same output folder fails. The builder creates every template table fresh in the report folder. If an earlier run already left a table of that name there, table creation throws and no report is produced. Users then have to clear the folder by hand before each rerun. Callers should be able to ask the builder to replace the tables an earlier run left behind, so the rerun starts from empty tables. By default, though, the builder should still refuse to touch an existing folder's tables, so nobody loses data without asking.

Today `CreateReportFolder` calls `Directory.CreateDirectory(folder)`, which is harmless when the folder already exists. It then opens the folder as a shapefile workspace and loops over `m_template.AllTables`, calling `workspace.CreateTable(table.Name, ...)` for each one. Creating the directory is idempotent, but creating the tables is not. A shapefile workspace keeps each table as files in that folder, so a table named like a template table that is already there makes `CreateTable` fail. The whole stage stops there, before `m_report.Tables` is complete, and `GetDataTable` and `BuildReport` have nothing to work with.

The tools that drive this builder probably write to a user-chosen output folder. Rerunning a report into the same place is an ordinary thing to do. The code has no way to say "this folder is mine, start over". The only choices today are picking a new folder or deleting files outside the tool.

I want a caller-visible switch on the builder, `OverwriteExisting`, defaulting to false. When it is false nothing changes: an existing table still makes `CreateTable` throw exactly as it does now, so no caller that relies on that failure, and no data in a folder someone pointed at by mistake, is affected. When it is true, the builder deletes an existing table of the template table's name just before creating that table.

I considered deleting the whole folder with `Directory.Delete` before recreating it, since the method already works at the directory level. That is much too blunt. The folder may hold other files the user keeps there, including images the tool later passes to `AddImageFile`. It also throws away things the template does not own. Deleting only the tables the template is about to create touches exactly what would otherwise collide, and nothing more. I also prefer deleting through the geodatabase API over deleting `.dbf` files by name. The workspace knows which files make up a table, and the API keeps that knowledge out of this class.

The check-and-delete lives in a small private static helper. It casts the workspace to `IWorkspace2` and asks `get_NameExists(esriDatasetType.esriDTTable, tableName)`. If the name is free it returns false and does nothing. Otherwise it opens the table, casts it to `IDataset`, and deletes it. If `CanDelete()` reports false, for instance because something else holds the files, the helper throws an `IOException` naming the table. That message is clearer than the failure `CreateTable` would give a moment later, and it only arises on the new path. `IWorkspace2`, `IDataset` and `esriDatasetType` all come from the geodatabase namespace the file already imports, so no new using is needed. The helper returns whether it deleted something, which is handy to assert on even though the loop ignores it.

The deletion happens per table inside the existing loop, not in a separate pass first. That keeps the order of `m_report.Tables.Add` and of the `ITable` assignments unchanged, so `GetDataTable` still finds each table on the template's table info. A table present in the folder but not in the template is left alone. A template table absent from the folder simply skips the delete.

Take an example. The folder holds `layers1` from an earlier run, and the template has tables `layers1` and `layers2`. With the present lines, the first iteration's `CreateTable("layers1", ...)` throws, and `layers2` is never created. With the new lines and `OverwriteExisting` left false, the result is the same. With it set to true, `layers1` is found, deleted and created again empty. Then `layers2` is found absent and created. Both end up on `m_report.Tables` in template order. A fresh, empty folder gives identical results under either setting, because `get_NameExists` returns false for every name.

Two comments have to change so they stay true. The header comment describes what `CreateReportFolder` makes and should mention the overwrite behaviour. The comment inside the method, which explains why the tables land in the folder, should say what happens when one is already there. I also extend the class summary, since it describes the folder the tool makes. The report file that `BuildReport` writes through `ReportFrameworkUtilities.CreateReport` is a separate matter. How that handles an existing file still has to be checked, and I leave it alone here.

A test should pin down four things. First, with the flag off, a folder that already holds a template table still makes `CreateReportFolder` throw. Second, with the flag on, the same folder yields a report whose tables are empty, with a row count of zero on each `ITable`, and whose `Tables` count matches `AllTables`. Third, a stray table that no template table names survives the rerun. Fourth, an empty folder behaves identically with the flag on or off.

@@ -3,7 +3,9 @@
  * template metadata from a folder, CreateReportFolder makes the output folder and an empty table
  * for each template table inside it, the caller fills tables got from GetDataTable and adds
  * images, and BuildReport passes the report, template and chosen formats to
- * ReportFrameworkUtilities.CreateReport. Init must run before CreateReportFolder and GetDataTable,
+ * ReportFrameworkUtilities.CreateReport. When OverwriteExisting is set, CreateReportFolder first
+ * deletes each table of a template table's name that an earlier run left in the folder; otherwise
+ * such a table makes its creation fail. Init must run before CreateReportFolder and GetDataTable,
  * and CreateReportFolder before AddImageFile and BuildReport, because each reads fields the
  * earlier call sets.
  */
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// The report builder of the map reports: a template (Init), the report in a folder the tool made
-    /// (CreateReportFolder: the template's tables, empty), the tables and images the tool adds, then
+    /// (CreateReportFolder: the template's tables, empty, replacing tables of the same names left in
+    /// the folder when OverwriteExisting is set), the tables and images the tool adds, then
     /// BuildReport writes the report file and the report in each chosen format.
     /// </summary>
     public partial class CRReportBuilder : Builder.IReportBuilder, Builder.IReportFormatOptions
@@ -39,6 +42,14 @@
         private ReportMetadata m_report;
 
         public IStringArray ReportFormats { get; set; }
+
+        /// <summary>
+        /// When true, CreateReportFolder deletes a table already in the report folder under the name
+        /// of a template table before creating that table again, so a report can be rerun into the
+        /// same folder. When false (the default), such a table makes CreateReportFolder fail.
+        /// Tables in the folder that no template table names are never touched.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
 
         public Builder.IReportTemplateMetadata ReportTemplateMetadata { get { return m_template; } }
         public Builder.IReportMetadata ReportMetadata { get { return m_report; } }
@@ -57,10 +68,13 @@
             m_report.Report.TemplateName = m_template.TemplateName;
             // The report folder is opened as a shapefile workspace, so each table created below is
             // stored in that folder, and its ITable is kept on the template's table info, which is
-            // how GetDataTable finds it later.
+            // how GetDataTable finds it later. A table of the same name already in the folder is
+            // deleted first when OverwriteExisting is set; otherwise CreateTable fails on it.
             var workspace = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0);
             foreach (var table in m_template.AllTables)
             {
+                if (OverwriteExisting)
+                    DeleteExistingTable(workspace, table.Name);
                 table.ITable = workspace.CreateTable(table.Name, table.CreateFields(), null, null, "");
                 m_report.Tables.Add(table);
             }
@@ -90,5 +104,22 @@
             List<object> items;
             ReportFrameworkUtilities.CreateReport(m_report, m_template, out items, formats);
         }
+
+        /// <summary>
+        /// Deletes the table of that name from the report folder's workspace when it already holds
+        /// one, so that CreateReportFolder can create it again empty. Returns whether a table was
+        /// deleted; throws when the existing table cannot be deleted.
+        /// </summary>
+        private static bool DeleteExistingTable(IFeatureWorkspace workspace, string tableName)
+        {
+            var names = (IWorkspace2)workspace;
+            if (!names.get_NameExists(esriDatasetType.esriDTTable, tableName))
+                return false;
+            var dataset = (IDataset)workspace.OpenTable(tableName);
+            if (!dataset.CanDelete())
+                throw new IOException("The table " + tableName + " in the report folder cannot be deleted.");
+            dataset.Delete();
+            return true;
+        }
     }
 }
